When an E15 record cannot be read, the error only says that the layout reading failed and repeats the runtime's message. In a file with many items, the user cannot tell which record is bad. The error should also identify the record and its item, and say when the line is too short for the expected layout. The current text and inner exception should stay.

The catch block in CreateCupomProduto wraps every failure in one Exception, whose message is the fixed "Falha na leitura do leiaute do registro E15" sentence, a blank line and ex.Message. The text of a parsing or Substring exception describes a bad format or an index out of range, not the record it came from. The variable linha is still in scope at that point, but nothing from it reaches the message. The importer calls this method with one item line at a time, so the user probably has to search the whole file by hand for the bad one.

The line itself carries what is needed. The item number sits at column 58 with 3 characters and the code at column 61 with 14, and the description follows at column 75 with 100. Item numbers probably repeat from one coupon to the next, so I also want the first 58 characters as they stand, which the user can search for in the file. I could take the coupon's identity from the cupom parameter instead, but raw text from the failing line can be found directly in the file. Printing the whole line would also work, but it makes a long message that is hard to read.

Another route is to name the exact field that failed by wrapping each read in its own try. That would either put another exception between the outer one and the original, or require tracking the current field through all the reads. Describing the line only in the catch block leaves successful parsing alone and still passes ex as the inner exception. I put the description after ex.Message, so the present text remains the start of the new message.

The description is built while another exception is being handled, so it must not throw. A plain Substring would fail again on exactly the short lines that matter here, and the second exception would hide the first. The reading helper therefore returns whatever part of the field exists, or an empty string when the line ends before it. A null line gets its own sentence, because reading its Length would throw. The last column the layout needs is 266, counted from zero, so a complete line has at least 267 characters, and a shorter one gets an extra sentence with both numbers.

Take a line of 265 characters that fails. Today the message ends with the runtime's text; afterwards it continues with the start of the line, the item, the code and the description, then "A linha tem 265 caracteres, mas o leiaute exige pelo menos 267." A 267-character line with a letter in a numeric field and 003 as its item number gains "Item: 003" and no length sentence. Tests should pin down both cases, plus a line of 60 characters, where the item shows only its first two characters and the code is empty, and a null line. Each should also check that InnerException is the exception first raised.

@@ -8,6 +8,10 @@
 
 namespace Jaldalor.ZENVOVIA.ImportarArqEletECF.Factory {
     public static class CupomProdutoFactory {
+        // The last column read is 266, counted from zero, so a complete line has at least 267
+        // characters.
+        private const int TamanhoMinimoLinha = 267;
+
         /* numero-item: 58, 3
          * item-codigo: 61, 14
          * item-quantidade: 175, 7
@@ -57,8 +61,36 @@
                 return cupomProduto;
 
             } catch (Exception ex) {
-                throw new Exception("Falha na leitura do leiaute do registro E15, verifique se o arquivo está com o leiaute atualizado." + "\r\n\r\n" + ex.Message, ex);
+                throw new Exception("Falha na leitura do leiaute do registro E15, verifique se o arquivo está com o leiaute atualizado." + "\r\n\r\n" + ex.Message + "\r\n\r\n" + DescreverLinha(linha), ex);
             }
+        }
+
+        // Identifies the failing line for the user. It runs while another exception is being
+        // handled, so it must accept null and lines that end early.
+        private static string DescreverLinha(string linha) {
+            if (linha == null) {
+                return "Linha não informada.";
+            }
+
+            string descricao = "Início da linha: " + LerTrecho(linha, 0, 58) + "\r\n"
+                + "Item: " + LerTrecho(linha, 58, 3) + "\r\n"
+                + "Código: " + LerTrecho(linha, 61, 14) + "\r\n"
+                + "Descrição: " + LerTrecho(linha, 75, 100);
+
+            if (linha.Length < TamanhoMinimoLinha) {
+                descricao += "\r\n" + "A linha tem " + linha.Length + " caracteres, mas o leiaute exige pelo menos " + TamanhoMinimoLinha + ".";
+            }
+
+            return descricao;
+        }
+
+        // Like Substring, but returns only the part that exists when the line ends early.
+        private static string LerTrecho(string linha, int inicio, int tamanho) {
+            if (inicio >= linha.Length) {
+                return "";
+            }
+
+            return linha.Substring(inicio, Math.Min(tamanho, linha.Length - inicio)).Trim();
         }
     }
 }
